When one picture, group or material of an exercise cannot be read, the exercise view model loses far more than that item. A bad picture also costs the cover and the video, and an untranslatable group name drops every group id, all silently. One broken item should cost only itself. A linked group or material keeps its id with an empty name, and a broken picture keeps its position with an empty entry. The club should get one error per exercise naming everything that failed; image data read later may report separately. Scheme exercise items should likewise skip only the bad picture, and always have a picture list.

The constructor of ExerciseModel is meant to be best effort: it reads the parts of an exercise in separate try blocks so that trouble in one part leaves the others standing. The trouble is that the blocks are drawn around the wrong things. Some hold several unrelated fields, and those that loop over items treat the whole loop as a single unit, so the damage from one bad item spreads well past it.

The picture block is the clearest case. It builds the URL list, then sets the cover, then the image query, then Video and IsYoutubeVideo, all under one empty catch. Take an exercise with three pictures where reading ImageHash of the second one throws. AddRange fails before ImagesUrl is assigned, so ImagesUrl, Cover, Images and Video all stay null and IsYoutubeVideo stays false. A client sees an exercise with no media at all, although two pictures and the video are fine.

Groups and materials have a quieter form of the same fault. Suppose groups 3, 5 and 8 are linked and building the translated Group for 5 throws. Groups then holds only the entry for 3, and GroupIds is never assigned because that line comes after the loop. The two properties disagree, and a consumer reading GroupIds is told nothing about links that plainly exist.

None of this is visible to anybody. The movement tag catch calls SendClubError, while the picture, group, muscle and material blocks end in an empty catch. So I want two things together: failures confined to the item that causes them, and an account of what failed. Confinement alone would turn an obviously empty model into a subtly incomplete one, which is harder to notice.

For the media I split the block in three. Video and its flag get their own try, the cover gets its own, and the URLs and images share one because both walk the same picture collection. The URL loop moves into a small helper that catches per picture and adds an empty string for a failing one. An empty string is already what a picture without an image yields, so the array remains index-aligned with the pictures. In the example above ImagesUrl becomes three entries with the middle one empty, and Cover and Video are filled.

Images needs more care, because the present query is deferred: ImageInfo is read only when somebody enumerates the property, probably during serialization, and an error there escapes the constructor's try altogether. Reading everything eagerly would make the catch effective, but it would also load image data for callers that never touch Images. I prefer an iterator method, which stays lazy and guards each read. C# does not allow yield return inside a try that has a catch, so the value is read in the try and yielded after it. A failing picture yields the default ImageInfo, which again keeps positions intact.

For groups and materials I have to decide what a linked item with an unreadable name looks like. Leaving it out of Groups while its id sits in GroupIds would put the two out of step, and leaving it out of both would deny a link that exists, which could matter if a client sends the ids back when saving. I keep the id in both and use an empty Description. With groups 3, 5 and 8, Groups gets three entries, the middle one nameless, and GroupIds becomes 3, 5, 8.

I deliberately guard only the name. If the link lookup itself throws, or walking the catalogue does, I do not know whether the remaining items are linked, so that still falls to the outer catch and GroupIds stays null, as today. A null array lists no links at all, though it is also what an exercise without any gets, whereas a shortened array would look complete and be wrong. The outer catch now records the message instead of dropping it. Muscles have no names to resolve, so there the only difference is that a failure is recorded.

For reporting, one club error per failing item could mean a burst of messages for a single exercise. Instead I collect short entries in a list and send them joined by semicolons once all these parts have been tried. If only the tag lookup fails on exercise 12 with the message "timeout", the text is still "ExerciseModel 12 movement tags: timeout", exactly what the present format string gives. If group 5 fails as well, the same message goes on with "; group 5: " and its own text.

The report goes out just before ExerciseLevelValue is assigned, after the last of the parts that can add to the list. Errors from the lazy image reads cannot be on that list, since they happen later, so the iterator keeps its own and sends it at the end of the enumeration. A caller that enumerates Images twice can therefore cause two reports, and one that stops early causes none. I accept that as the price of staying lazy.

More situations now lead to SendClubError, so an exception from that call matters more than before. Today a throw from it in the movement catch would leave the constructor. If I kept that, a picture failure that used to be survivable could abort the whole model merely because the report cannot be sent. The reporting helper therefore swallows its own failure: the model is the product, and the report is a side effect.

ExerciseItemModel has the same weakness on a smaller scale. Its texts and pictures share one try, and the cast to Bitmap throws for any other kind of Image. With three pictures of which the second is a Metafile, Pictures ends up holding one bitmap, and the third is never looked at. I separate texts from pictures and catch per picture, so the list holds the first and the third. A null Image still casts and is added as null, as now.

Pictures is also created before anything is read there. At present an exception in one of the texts leaves it null, while a failing picture leaves a list, so a consumer has to handle both. After the change it is always a list, possibly empty. This constructor receives no connected user, so it has nobody to report to, and its failures stay quiet.

Tests should pin down the alignment above all: a throwing middle picture gives an ImagesUrl of full length with an empty string in that place, and Video is still set. For groups and materials, a failing name should leave every linked id in both the list and the array, while a failing lookup should leave the array null. I would also check that two failures produce a single club error, that a healthy exercise produces none, that a throwing SendClubError does not escape, and that ImageInfo is not read until Images is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Builds API view models for exercises and workout schemes from the domain objects. ExerciseModel
- * copies an Exercise's text fields, then resolves movement tags, image URLs, groups, muscles and
- * materials in separate try blocks. A failure in one part leaves that part's fields unset while
- * the rest are still filled, and only a movement-tag failure is reported, through the connected
- * user's club error call. Group and material lists come from filtering the connected user's full
+ * copies an Exercise's text fields, then resolves movement tags, video, pictures, cover, groups,
+ * muscles and materials in separate try blocks. A failure in one part does not cost another part,
+ * and a picture, group or material that cannot be read costs only its own URL, image or name. All
+ * failures of one exercise are reported together through the connected user's club error call.
+ * Group and material lists come from filtering the connected user's full
  * catalogues against the exercise's links, with names translated for langid. ExerciseItemModel
  * flattens a scheme exercise into display fields and a repeats text, and MemberSchemeExerciseModel
  * copies a scheme's header.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Fills the fields from exercise, using _connectUser for lookups, translations and URLs
         /// and langid for the language of group, material and level names. CoverURL,
-        /// UsedInWorkoutsCount and Muscles are never set here and stay at their defaults.
+        /// UsedInWorkoutsCount and Muscles are never set here and stay at their defaults. Failures
+        /// in the tags, media, groups, muscles and materials are reported in one club error.
         /// </summary>
         public ExerciseModel(ConnectedUser _connectUser, Exercise exercise, string langid)
         {
@@ -39,8 +41,12 @@
             this.Level = ExerciseLevelLocalizer.Localize(_connectUser, exercise.Level);
             this.Movement = exercise.Movement;
 
+            // Holds one entry per failing part or item. The entries are sent together once the
+            // last part has been tried.
+            List<string> errors = new List<string>();
+
             // A failing tag lookup does not stop construction: the catch sets an empty list and
-            // reports the exercise id and message, so Movements is never null after this block.
+            // notes the message, so Movements is never null after this block.
             try
             {
                 this.Movements = new ExerciseMovements(_connectUser).Get(exercise.Id);
@@ -48,41 +54,48 @@
             catch (System.Exception ex)
             {
                 this.Movements = new List<string>();
-                _connectUser.SendClubError(string.Format("ExerciseModel {0} movement tags: {1}", exercise.Id, ex.Message), "", null);
-            }
-
-            List<string> imagesUrl = new List<string>();
-            try
-            {
-                if (exercise.Pictures != null)
-                {
-                    // Gives one URL per picture in collection order, with an empty string for a
-                    // picture without an image, so ImagesUrl stays index-aligned with the
-                    // pictures. Example: picture Id 7, SequenceNo 2 gives the GetBaseUrl(0) base
-                    // followed by /Home/ShowImage?id=7&sequence=2&hash= and its ImageHash. OfType
-                    // drops entries that are not ExercisePicture.
-                    var picturesUrl = from p in exercise.Pictures.OfType<ExercisePicture>()
-                                      select p.HasImage ? $"{_connectUser.GetBaseUrl(0)}/Home/ShowImage?id={p.Id}&sequence={p.SequenceNo}&hash={p.ImageHash}" : "";
-                    imagesUrl.AddRange(picturesUrl);
-                    // When Pictures is null, ImagesUrl stays null rather than becoming an empty
-                    // array.
-                    this.ImagesUrl = imagesUrl.ToArray();
-                }
-
-                if (exercise.Pictures != null)
-                {
-                    this.Cover = exercise.CoverImageInfo;
-                    // This query is deferred. ImageInfo is read when Images is enumerated, for
-                    // example during serialization, not here, so errors from it are not caught by
-                    // this try.
-                    this.Images = from picture in exercise.Pictures.OfType<ExercisePicture>() select picture.ImageInfo;
-                }
-                // Video and IsYoutubeVideo are set only if the picture steps above did not throw;
-                // otherwise the empty catch leaves them at null and false.
+                errors.Add("movement tags: " + ex.Message);
+            }
+
+            // The video is read on its own, so a broken picture cannot hide it.
+            try
+            {
                 this.Video = exercise.Video;
                 this.IsYoutubeVideo = exercise.IsYoutubeVideo;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                errors.Add("video: " + ex.Message);
+            }
+
+            try
+            {
+                // When Pictures is null, ImagesUrl and Images stay null rather than becoming
+                // empty. OfType drops entries that are not ExercisePicture.
+                if (exercise.Pictures != null)
+                {
+                    this.ImagesUrl = ReadImagesUrl(_connectUser, exercise.Pictures.OfType<ExercisePicture>(), errors);
+                    // ReadImages is deferred. ImageInfo is read when Images is enumerated, for
+                    // example during serialization, not here, so it handles its own errors.
+                    this.Images = ReadImages(_connectUser, exercise.Id, exercise.Pictures.OfType<ExercisePicture>());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add("pictures: " + ex.Message);
+            }
+
+            try
+            {
+                if (exercise.Pictures != null)
+                {
+                    this.Cover = exercise.CoverImageInfo;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add("cover: " + ex.Message);
+            }
 
             this.AttentionPoints = exercise.AttentionPoints;
             try
@@ -98,18 +111,31 @@
                     {
                         if (exercise.Groups.FindBygroup_idexercise_id(grp.Id, exercise.Id) != null)
                         {
+                            // The link holds even when the name cannot be resolved, so the group
+                            // stays in both lists, with an empty Description.
                             grupids.Add(grp.Id);
-                            // Group applies its translation rules for langid; only its Description
-                            // is kept.
-                            Group g = new Group(grp, langid);
-
-                            this.Groups.Add(new ExerciseGroupModel() { Id = grp.Id, Description = g.Description });
+                            string description = "";
+                            try
+                            {
+                                // Group applies its translation rules for langid; only its
+                                // Description is kept.
+                                description = new Group(grp, langid).Description;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                errors.Add(string.Format("group {0}: {1}", grp.Id, ex.Message));
+                            }
+
+                            this.Groups.Add(new ExerciseGroupModel() { Id = grp.Id, Description = description });
                         }
                     }
                     this.GroupIds = grupids.ToArray();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                errors.Add("groups: " + ex.Message);
+            }
             try
             {
                 List<int> muscleids = new List<int>();
@@ -124,7 +150,10 @@
                     this.MuscleIds = muscleids.ToArray();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                errors.Add("muscles: " + ex.Message);
+            }
             try
             {
                 this.Materials = new List<MaterialModel>();
@@ -138,14 +167,30 @@
                     {
                         if (exercise.Materials.FindBymaterial_idexercise_id(mat.Id, exercise.Id) != null)
                         {
+                            // As for groups, an unresolved name leaves the link in place.
                             grupids.Add(mat.Id);
-                            this.Materials.Add(new MaterialModel() { Id = mat.Id, Description = mat.DescriptionTranslation(langid) });
+                            string description = "";
+                            try
+                            {
+                                description = mat.DescriptionTranslation(langid);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                errors.Add(string.Format("material {0}: {1}", mat.Id, ex.Message));
+                            }
+
+                            this.Materials.Add(new MaterialModel() { Id = mat.Id, Description = description });
                         }
                     }
                     this.MaterialIds = grupids.ToArray();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                errors.Add("materials: " + ex.Message);
+            }
+
+            ReportErrors(_connectUser, exercise.Id, errors);
 
             this.ExerciseLevelValue = exercise.Level;
             // Maps levels 1, 2 and 3 to their translated labels and any other value to an empty
@@ -154,6 +199,73 @@
             this.ExerciseLevel = exercise.Level == 1 ? _connectUser.LanguageResources.Translate("lblbeginnerlevel", langid) :
                                  exercise.Level == 2 ? _connectUser.LanguageResources.Translate("lblMediumlevel", langid) :
                                  exercise.Level == 3 ? _connectUser.LanguageResources.Translate("lblHardLevel", langid) : "";
+        }
+
+        /// <summary>
+        /// Gives one URL per picture in collection order, with an empty string for a picture
+        /// without an image or with an unreadable one, so the result stays index-aligned with the
+        /// pictures. Example: picture Id 7, SequenceNo 2 gives the GetBaseUrl(0) base followed by
+        /// /Home/ShowImage?id=7&amp;sequence=2&amp;hash= and its ImageHash.
+        /// </summary>
+        private static string[] ReadImagesUrl(ConnectedUser _connectUser, IEnumerable<ExercisePicture> pictures, List<string> errors)
+        {
+            List<string> imagesUrl = new List<string>();
+            foreach (ExercisePicture p in pictures)
+            {
+                string url = "";
+                try
+                {
+                    url = p.HasImage ? $"{_connectUser.GetBaseUrl(0)}/Home/ShowImage?id={p.Id}&sequence={p.SequenceNo}&hash={p.ImageHash}" : "";
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(string.Format("picture url at index {0}: {1}", imagesUrl.Count, ex.Message));
+                }
+                imagesUrl.Add(url);
+            }
+            return imagesUrl.ToArray();
+        }
+
+        /// <summary>
+        /// Reads each ImageInfo only when the result is enumerated. A picture that cannot be read
+        /// gives the default value in its place, and the failures are reported after the last one.
+        /// </summary>
+        private static IEnumerable<ImageInfo> ReadImages(ConnectedUser _connectUser, int exerciseId, IEnumerable<ExercisePicture> pictures)
+        {
+            List<string> errors = new List<string>();
+            int index = 0;
+            foreach (ExercisePicture picture in pictures)
+            {
+                ImageInfo image = default(ImageInfo);
+                try
+                {
+                    image = picture.ImageInfo;
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(string.Format("picture image at index {0}: {1}", index, ex.Message));
+                }
+                index++;
+                yield return image;
+            }
+            ReportErrors(_connectUser, exerciseId, errors);
+        }
+
+        /// <summary>
+        /// Sends all errors of one exercise as a single club error. A report that cannot be sent
+        /// is dropped, so it never costs the caller the model.
+        /// </summary>
+        private static void ReportErrors(ConnectedUser _connectUser, int exerciseId, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                _connectUser.SendClubError(string.Format("ExerciseModel {0} {1}", exerciseId, string.Join("; ", errors)), "", null);
+            }
+            catch { }
         }
 
         public bool IsActive { get; set; }
@@ -186,15 +298,17 @@
     internal class ExerciseItemModel
     {
         /// <summary>
-        /// Everything up to the pictures sits in one try. If a step throws, for example on a
-        /// picture whose Image is not a Bitmap, later fields in the block stay unset and Pictures
-        /// keeps the bitmaps added so far.
+        /// The texts and the pictures are read apart from each other. If a text throws, the later
+        /// texts stay unset but the pictures are still read. A picture that fails, for example
+        /// because its Image is not a Bitmap, is left out. Pictures is never null.
         /// </summary>
         public ExerciseItemModel(MemberSchemeExercise exerciseRaw)
         {
-            try
-            {
-                Exercise exercise = exerciseRaw.Exercise;
+            Exercise exercise = null;
+            Pictures = new List<Bitmap>();
+            try
+            {
+                exercise = exerciseRaw.Exercise;
 
                 Title = exercise.Description;
 
@@ -205,12 +319,20 @@
                 EndPosition = exercise.EndPosition;
 
                 MovieUrl = exercise.Video;
-
-                Pictures = new List<Bitmap>();
-                foreach (ExercisePicture picture in exercise.Pictures)
-                {
+            }
+            catch { }
+
+            try
+            {
+                if (exercise != null && exercise.Pictures != null)
+                {
+                    foreach (ExercisePicture picture in exercise.Pictures.OfType<ExercisePicture>())
                     {
-                        Pictures.Add((Bitmap)picture.Image);
+                        try
+                        {
+                            Pictures.Add((Bitmap)picture.Image);
+                        }
+                        catch { }
                     }
                 }
             }
